The friend tests repeat the same long lookup each time they read a label from a row of the friends list, so the row, label and expected text are hard to pick out. Make those checks short and readable, with every check still as strict as today.

Four assertions read a label from a row of the friends list, and each spells out the whole walk: take `friends`, call `GetChild` with an index, `Find` the label, get its `UILabel`, read `text`. Only the row index, the label name and the expected string differ. Those are the parts a reader cares about, and they sit in the middle of a chain that is otherwise identical. If the row layout changes, for example if the label moves under another child, the same correction is needed in all four places across two tests.

I want one private static helper that takes the list transform, a row index and a label name and returns the text. I pass the `Transform` rather than a path because both tests already hold `friends` as a local, and the first one also uses it for the `childCount` check. The existing `Play.Label` takes a path string, and a path does not suit this job: the rows probably share one object name, so it could not tell the second row from the first. Keeping the index explicit avoids that. I also leave the assertion in the test instead of moving it into the helper, so the expected value stays visible at the call and a mismatch is still raised from a line that names it.

With row 0 and `lbl_rank`, the present chain yields "Rank.20" when the test passes, and the helper walks the same chain to the same string. With row 2 and `lbl_name` after the request is accepted, both yield "Dave". A missing label still fails on the null that `Find` returns, only one stack frame deeper, and a missing row still fails at `GetChild`.

No new test is needed, since these assertions are themselves what pins the behaviour. What matters is that all four keep their row, label and expected text, and that the `childCount` check of 2 stays ahead of the first three reads. The helper's comment should state that rows count from zero, because the bare index at the call no longer sits beside `GetChild`.

@@ -29,9 +29,9 @@
         Assert.Equal(0, GameObject.Find("UI Root/Live2DCamera").transform.childCount);
         Transform friends = GameObject.Find(Friend + MyList).transform;
         Assert.Equal(2, friends.childCount);
-        Assert.Equal("Alice", friends.GetChild(0).Find("lbl_name").GetComponent<UILabel>().text);
-        Assert.Equal("Rank.20", friends.GetChild(0).Find("lbl_rank").GetComponent<UILabel>().text);
-        Assert.Equal("Bob", friends.GetChild(1).Find("lbl_name").GetComponent<UILabel>().text);
+        Assert.Equal("Alice", RowLabel(friends, 0, "lbl_name"));
+        Assert.Equal("Rank.20", RowLabel(friends, 0, "lbl_rank"));
+        Assert.Equal("Bob", RowLabel(friends, 1, "lbl_name"));
         // The requests sit in their own tab, hidden beside the friends.
         Assert.Null(GameObject.Find(Friend + RequestList));
 
@@ -87,6 +87,15 @@
         Assert.Equal(0, GameObject.Find(Friend + RequestList).transform.childCount);
         Play.Tap(Friend + "/ButtonBarBtns/0");
         Transform friends = GameObject.Find(Friend + MyList).transform;
-        Assert.Equal("Dave", friends.GetChild(2).Find("lbl_name").GetComponent<UILabel>().text);
+        Assert.Equal("Dave", RowLabel(friends, 2, "lbl_name"));
+    }
+
+    /// <summary>
+    /// The text of the named label in one row of a list. Rows count from zero, in the order of the
+    /// list's children.
+    /// </summary>
+    static string RowLabel(Transform list, int row, string label)
+    {
+        return list.GetChild(row).Find(label).GetComponent<UILabel>().text;
     }
 }
